Switching the demasking machine off while an animal is in the pod strands that animal. It stays seated with its colliders off, the pod keeps counting as occupied, and a coin already earned may never appear.

Turning the machine off at any moment should free the animal onto the floor and leave the machine ready for the next one. If the hat is still coming off, the animal keeps its hat and no coin is due. If the hat is already gone, the player still gets the one coin. While off, the machine should refuse animals.

The place that should deal with an interruption is OnDisable, and today it does nothing useful. It copies the animal's position into randomPos, shifts x by up to 2 units, clamps z to [-3, 0], derives y from z, and then lets the local go out of scope. The animal never moves and no field changes. The calculation matches the landing point in RemoveAnimalRoutine, so the likely intent is to put the animal back on the floor.

The cause of the stranding is that everything which frees the animal sits at the end of RemoveAnimalRoutine. That is where the pod collider and touch collider come back on, the state returns to walking, and the animal field is cleared. Unity stops a GameObject's coroutines when it is deactivated and does not resume them afterwards. Once that happens, no code reaches those lines, and IsPodOcupied reports true from then on.

An interruption can fall in two quite different halves. In the first, the machine's copy of the hat is animating, the animal's own hat is merely hidden, and no coin exists. In the second, RemoveHat has been called and the coin has been created but waits inactive until the jump. One blanket cleanup would either take a hat without paying for it or pay for a hat the animal still wears.

I therefore undo the first half and complete the second. Completing both is the obvious alternative, but from the first half it would mean creating a coin inside OnDisable. That callback also fires while a scene is being torn down, where instantiating objects is a bad idea. Undoing needs only the hat that is already there, and finishing the second half needs only the coin that is already there. For the same reason I leave out the poof effect on an interrupted run.

No new state is needed to tell the halves apart. The working flag covers the hat animation and FinishHatRemoval clears it in the same synchronous stretch that starts RemoveAnimalRoutine. With an animal in the pod, working set means the hat is still in play, and working clear means the ejection has begun.

HideHat can't be reused as it stands, because it resets the machine's hat renderer and then also calls animal.RemoveHat. The undo path needs the first part without the second. I move the RemoveHat call into FinishHatRemoval, right after HideHat, so the normal sequence keeps its order: the coroutine starts, the toy goes idle, the copy is hidden, the hat is removed, working clears. The comment that credits HideHat with that call has to change too.

The landing point becomes a field. If the ejection is cut off mid-jump, choosing a fresh random offset from the current position could add a second 2 units of drift to the first. Keeping the point chosen at the start of the routine means the animal ends where the jump was going anyway. In the undo path nothing has been chosen yet, so it is picked there by the same calculation.

Take an animal at x = 4 and z = 1.5, with the random offset coming out as 1, and switch the machine off while the hat shrinks. Under the present lines randomPos becomes x = 5, z = 0 and y = World.GetYFromZ(0), and is discarded; the animal stays in the pod, working stays true and the pod stays occupied. Under the new lines the same point is assigned to the animal, its hat is shown again, working is false and animal is null.

Now switch it off during the 2 second wait after the hat is gone. Today the coin has already been set inactive and nothing ever shows it. Afterwards the coin is shown, the animal goes straight to its stored landing point, and the usual release runs. If the switch-off comes halfway through the jump instead, with removeAnimalTimer at 1 and timer at 0.5, the coin is already visible and only the animal needs finishing.

That last case has a trap. The coin field currently keeps its reference after the coin is shown, and the player may have collected it by then. If collected coins are reused, activating it again would pay twice. I clear the field as soon as the poof has been placed, so a non-null coin means exactly one thing: a coin that is still owed.

Disabling only the component is different from deactivating the GameObject, because Unity lets coroutines continue in that case. If OnDisable released the animal and a routine carried on, that routine would dereference a null animal. Calling StopAllCoroutines first makes both ways of switching off behave alike. It does mean that a run which today survives disabling the component now ends at once, which is what turning the machine off should mean.

Freeing the pod opens one new hole. World checks IsPodOcupied before it calls PutAnimalInPod, so a machine that is off but now empty could be handed an animal. On an inactive GameObject the coroutine can't start, and on a disabled component a later deactivation won't raise OnDisable again, so that animal would be stranded in turn. PutAnimalInPod therefore refuses while the machine isn't active and enabled, with the same silent return it already uses for an animal without a hat.

The release lines themselves stay as they are and simply become callable from both endings, so the two can't drift apart. Before an interrupted release I reset both animation tracks, because the closed eyes or the airborne loop could otherwise follow the animal out. I rely on the walking state starting its own animation, which it probably does, since the normal ending hands over straight from the airborne loop. The machine's sound is not cut short, which I accept. If the animal is already destroyed, OnDisable still does nothing.

Tests should switch the machine off at three points: during the hat animation, during the reaction wait and in mid-jump. Each should find the pod free, both colliders on, and the animal at a z within [-3, 0]. The first should also find the hat visible and no coin, and the second exactly one active coin. The third should deactivate the coin beforehand and check that it stays inactive. Repeating one case by disabling only the component, then seating another animal after re-enabling, covers the remaining differences. An uninterrupted run should still end with one coin and an empty pod.

@@ -4,8 +4,13 @@
  * which starts HatRemovalRoutine; that routine moves and shrinks the copy over workingTime
  * seconds, then FinishHatRemoval hides it, removes the animal's hat and starts
  * RemoveAnimalRoutine, which spawns the coin, plays reaction animations and throws the animal out
- * of the pod. The animal field marks the pod occupied from PutAnimalInPod until
- * RemoveAnimalRoutine ends, and working blocks a second removal while the hat animates.
+ * of the pod. The animal field marks the pod occupied from PutAnimalInPod until ReleaseAnimal
+ * clears it, and working blocks a second removal while the hat animates.
+ *
+ * Turning the machine off ends a run at once, and OnDisable settles it. While the hat still
+ * animates the run is undone: the animal gets its hat back and no coin is due. Once the hat is
+ * gone the run is completed: the waiting coin is shown. Either way the animal is put on its
+ * landing point and released, so the machine is ready for the next animal when it is turned on.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,7 +42,15 @@
 
     BaseAnimalBehaviour                animal;
     DemaskingMachineAnimationsList     animList;
+    /// <summary>
+    /// The coin still owed for the current animal. It is set while the coin waits hidden and is
+    /// null again once the coin has been shown.
+    /// </summary>
     GameObject                         coin;
+    /// <summary>
+    /// Where the current animal ends up outside the pod, in world space.
+    /// </summary>
+    Vector3                            landingPos;
     SpineAnimationsController          animController;
     ParticleSystem                     smoke;
 
@@ -62,13 +75,70 @@
 
     void OnDisable()
     {
-        if (animal != null)
-        {
-            Vector3 randomPos = animal.transform.position;
-            randomPos.x += Random.Range(-2f, 2f);
-            randomPos.z = Mathf.Clamp(randomPos.z, -3f, 0f);
-            randomPos.y = World.GetYFromZ(randomPos.z);
-        }
+        // The pod is empty, or its animal has already been destroyed with the scene.
+        if (animal == null)
+            return;
+
+        // Deactivating the GameObject stops the routines, but disabling only this component does
+        // not, so they are stopped here for both.
+        StopAllCoroutines();
+        smoke.Stop();
+
+        // working is true only while the hat animates, so it tells which half was interrupted.
+        if (working)
+            UndoHatRemoval();
+        else
+            ShowOwedCoin();
+
+        // Loops such as the closed eyes or the airborne pose must not follow the animal out.
+        ResetAnimalTracks();
+        animal.transform.position = landingPos;
+        ReleaseAnimal();
+    }
+
+    /// <summary>
+    /// Gives the animal its hat back and returns the machine to idle. The coin is created only
+    /// after the hat animation, so there is none to show here.
+    /// </summary>
+    void UndoHatRemoval()
+    {
+        StopToyAnimation();
+        HideHat();
+        animal.hat.SetActive(true);
+        working = false;
+
+        // RemoveAnimalRoutine has not started for this animal, so no landing point exists yet.
+        landingPos = PickLandingPos(animal.transform.position);
+    }
+
+    /// <summary>
+    /// Shows the coin if the animal had not jumped yet. A coin that was shown earlier is left
+    /// alone, because the player may already have taken it.
+    /// </summary>
+    void ShowOwedCoin()
+    {
+        if (coin == null)
+            return;
+
+        coin.SetActive(true);
+        coin = null;
+    }
+
+    Vector3 PickLandingPos(Vector3 startPos)
+    {
+        // The landing point is up to 2 units left or right, with z clamped to [-3, 0] and y
+        // derived from z; a start z of 1.5 lands at z = 0 with y = World.GetYFromZ(0).
+        Vector3 pos = startPos;
+        pos.x += Random.Range(-2f, 2f);
+        pos.z = Mathf.Clamp(pos.z, -3f, 0f);
+        pos.y = World.GetYFromZ(pos.z);
+        return pos;
+    }
+
+    void ResetAnimalTracks()
+    {
+        animal.animController.ResetTrack(animal.baseAnimList.TrackEmotion);
+        animal.animController.ResetTrack(animal.baseAnimList.TrackMovement);
     }
 
     void Start()
@@ -109,6 +179,10 @@
 
     public void PutAnimalInPod(BaseAnimalBehaviour animal)
     {
+        // A machine that is turned off could neither run the removal nor release the animal.
+        if (!isActiveAndEnabled)
+            return;
+
         // Animals without a hat are refused and the pod stays empty.
         if (!animal.DoesHatExist())
             return;
@@ -116,7 +190,7 @@
         this.animal = animal;
         animal.PutInsideTheMachine(GetPodPos());
         animal.PlayAnimation(Animations.EyesClose, true);
-        // The pod's 2D collider stays off until RemoveAnimalRoutine turns it back on through
+        // The pod's 2D collider stays off until ReleaseAnimal turns it back on through
         // animal.machinePod.
         podSnap.gameObject.GetComponent<BoxCollider2D>().enabled = false;
         animal.machinePod = podSnap.gameObject;
@@ -165,7 +239,7 @@
 
         if (animal != null)
         {
-            // The animal's touch collider stays off until the end of RemoveAnimalRoutine.
+            // The animal's touch collider stays off until ReleaseAnimal.
             animal.touchableCollider.enabled = false;
             BeginToyAnimation();
             StartCoroutine(HatRemovalRoutine());
@@ -177,10 +251,13 @@
     private void FinishHatRemoval()
     {
         // A coroutine runs up to its first yield at once, so RemoveAnimalRoutine creates the coin
-        // and reads the animal's start position before HideHat calls animal.RemoveHat.
+        // and reads the animal's start position before animal.RemoveHat is called below.
         StartCoroutine(RemoveAnimalRoutine());
         StopToyAnimation();
         HideHat();
+        // From here on the hat is gone for good, so an interruption completes the run instead of
+        // undoing it.
+        animal.RemoveHat();
         // Clearing working does not free the pod: animal stays assigned until RemoveAnimalRoutine
         // finishes.
         working = false;
@@ -194,8 +271,6 @@
         hat.transform.localPosition = initialMaskPosition;
         hat.transform.localEulerAngles = initialMaskRotation;
         hat.transform.localScale = initialMaskScale;
-
-        animal.RemoveHat();
     }
 
     IEnumerator RemoveAnimalRoutine()
@@ -212,17 +287,12 @@
         float timer = 0;
 
         var startPos = animal.transform.position;
-        var endPos = startPos;
-        // The landing point is up to 2 units left or right, with z clamped to [-3, 0] and y
-        // derived from z; a start z of 1.5 lands at z = 0 with y = World.GetYFromZ(0).
-        endPos.x += Random.Range(-2f, 2f);
-        endPos.z = Mathf.Clamp(endPos.z, -3f, 0f);
-        endPos.y = World.GetYFromZ(endPos.z);
+        // Kept in a field, so that OnDisable can put the animal where this jump would have ended.
+        landingPos = PickLandingPos(startPos);
 
         // Both tracks are reset before the idle and emotion loops start, so earlier animations
         // don't carry over.
-        animal.animController.ResetTrack(animal.baseAnimList.TrackEmotion);
-        animal.animController.ResetTrack(animal.baseAnimList.TrackMovement);
+        ResetAnimalTracks();
         animal.PlayAnimation(Animations.Idle, true);
         animal.PlayAnimation(Animations.ClickEmotions, true);
         yield return new WaitForSeconds(2f);
@@ -235,6 +305,8 @@
         coin.SetActive(true);
         GameObject poof = Instantiate(poofFx);
         poof.transform.position = coin.transform.position;
+        // The coin is the player's now and is no longer owed.
+        coin = null;
 
         // The fraction timer / removeAnimalTimer runs from 0 to 1 and is clamped, so the last
         // sample along the parabola is taken at 1.
@@ -244,10 +316,19 @@
             if (timer > removeAnimalTimer)
                 timer = removeAnimalTimer;
 
-            animal.transform.position = World.Parabola(startPos, endPos, 1, timer / removeAnimalTimer);
+            animal.transform.position = World.Parabola(startPos, landingPos, 1, timer / removeAnimalTimer);
             yield return frame;
         }
 
+        ReleaseAnimal();
+    }
+
+    /// <summary>
+    /// Shared ending of a finished and an interrupted run. The animal must already be at its
+    /// landing point.
+    /// </summary>
+    void ReleaseAnimal()
+    {
         // Re-enables the pod and touch colliders switched off earlier, hands the animal back to
         // walking with gravity and a non-kinematic rigidbody, and clears animal so IsPodOcupied
         // reports false.
